When no capture second is given, or the given one lies past the end, the thumbnail always comes from one second in, or from the end of a shorter clip. Many videos are still black or fading in there, so the saved picture is useless, and the thread that opened the media is blocked during the wait. If that frame has no visible picture, later parts of the video should be tried without blocking that thread, even if the result takes a few seconds longer. If nothing better turns up, even because playback fails midway, keep today's frame and report success. Valid explicit seconds keep their exact frame.

The weak spot is the default position. When the requested second is zero or not below the duration, StartCapture moves the player to Math.Min(1, duration), sleeps for 1000 milliseconds, draws whatever is there and saves it. Nothing looks at the drawn bitmap. A video that opens on black or on a slow fade therefore yields a black JPEG, and the outcome is still code 0, so the receiver has no hint that the picture is worthless.

The sleep is a second problem in the same place. StartCapture runs from the MediaOpened handler, so Thread.Sleep holds the player's own dispatcher thread for the whole second. One blocked second is tolerable, but trying several positions that way would block for several seconds in a row. Nothing queued on that thread, a media failure included, could be handled meanwhile. Looking at more than one frame therefore requires the wait to become asynchronous first.

I use a DispatcherTimer with a one second interval, which keeps the settling time the sleep gives today. It is created together with the player in the constructor, so it belongs to the same dispatcher, and MediaOpened already needs that dispatcher to be running. Each tick stops the timer and calls StartCapture again, so the drawing and saving code stays in one place instead of being split into a first pass and a retry pass.

Because StartCapture is now entered more than once, it must not queue the default positions again on every tick. A flag, _seeking, is set when the positions are queued, and the condition checks it first. On a tick the method goes straight to drawing at the position that was just sought.

The later positions are 10, 25 and 50 percent of the duration, and each is kept only if it lies beyond the first one. I prefer fractions to fixed steps because a long film can have a long intro while a short clip has little room. For 120 seconds the order is 1, 12, 30 and 60. For 8 seconds, 0.8 is dropped because it is not later than 1, which leaves 1, 2 and 4. A 0.6 second clip has only 0.6, exactly the position it gets now.

To judge a frame I measure how much its brightness varies instead of how dark it is. A darkness limit would reject a legitimate night scene and accept a plain white fade. I take the mean of the three colour bytes on a coarse grid of pixels and compare the variance with the square of 4. An entirely black frame has variance 0, which is below 16, so it is flat, and so is an entirely white one. If one sampled pixel in a hundred is white on black, the variance is about 644, so a small title already counts as a picture.

The grid keeps this cheap. Rows are copied one at a time into a single row buffer, and the steps are the height and width divided by 64, never less than one. A 1920 by 1080 frame is read every 16th row and every 30th pixel. There is no need to copy a whole large frame into a managed array just to learn that it is black.

When every candidate is flat, the result should be what it is today, which means the first frame. I could hold that frame in memory until the end, but I prefer to save it right away and let a better one overwrite it. The stream is already opened with FileMode.Create, so overwriting needs nothing new. Later flat frames are skipped without saving. The price is that a provisional file may sit at the thumbnail path before ThumbnailCaptured is raised, so that event remains the signal that the file is final.

Saving early also settles what happens if playback breaks during the search. With the thread free, MediaFailed can now arrive between two attempts, for instance when a damaged file cannot be read at its middle. Reporting code 2 there would turn a file that gives a thumbnail today into a failure. So the handler stops the timer and reports code 0 with the stored size and duration if a thumbnail is already saved, and code 2 with null otherwise.

The outcome must still be reported once per capture. The finally block currently closes the player and raises the event unconditionally, which would be wrong while another attempt is pending. It now does both only when the timer is not running. SeekNextPosition starts the timer as its last step and does nothing when the queue is empty, so an exhausted search falls through to the normal report without a special case. An exception while drawing or saving leaves the timer stopped and still gives code 1.

As an example, take a 120 second video with request 0 and a black intro of eight seconds. Today the player goes to second 1, the thread sleeps, a black frame is saved and code 0 is raised. With the new lines the black frame at second 1 is saved provisionally, the player moves to second 12, and one tick later the frame there has a picture, replaces the file and is reported with code 0. That takes about two seconds of waiting instead of one.

Now take the same video with request 30. Today the condition is false, so there is no new seek and no sleep, and the current frame is drawn at once. That stays so: the queue is empty, and even if the frame proves flat, it is saved and SeekNextPosition does nothing. Someone who names a second inside the video wants that second, black or not, so the search must not override it.

The longest wait grows from one second to about four, when the default frame and all three later ones have to be drawn. I know that Program chooses between this class and VideoCaptureByD3D through useWmp, so only that one route is affected. If the program puts a time limit on waiting for the event, that limit still has to be checked against four seconds. CapturedEventArgs keeps its constructor, so the audio capturers that build it are untouched, and only its remark on code 2 needs rewording.

Tests should use short generated clips. A clip that is black at first and shows a picture from 10 percent on should give a thumbnail with a picture, code 0 and exactly one event. An entirely black clip should still give a file and code 0. A clip shorter than two seconds should try only one position, because half of its duration is not beyond the first. An explicit second inside the black part should give the black frame without the timer wait, and work queued on the dispatcher during a default capture should run before the event arrives.

@@ -2,15 +2,18 @@
  * Saves one video frame as a JPEG thumbnail using the WPF MediaPlayer and reports the outcome once
  * through ThumbnailCaptured. The constructor opens the file muted, seeks to the requested second
  * and pauses. MediaOpened then either calls StartCapture, which draws the current frame into a
- * bitmap and saves it, or reports code 3 with size and duration only. An open failure reports code
- * 2, and an exception during capture reports code 1.
+ * bitmap and saves it, or reports code 3 with size and duration only. Without a usable request the
+ * default position is drawn after a wait, and a flat frame there leads on to later positions. A
+ * media failure before a thumbnail is saved reports code 2, and an exception during capture reports
+ * code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Sytazo.MediaUtility.Interface;
 
 namespace Sytazo.MediaUtility
@@ -26,6 +29,15 @@
         private readonly MediaPlayer _mediaPlayer;
         private readonly string _thumbnailPath;
         private readonly double _captureSeconds;
+        // Places to try after a flat default frame, as parts of the duration.
+        private static readonly double[] LaterPositions = { 0.1, 0.25, 0.5 };
+        // A frame whose brightness (0 to 255) deviates less than this is flat.
+        private const double MinDeviation = 4.0;
+        private readonly Queue<double> _positions = new Queue<double>();
+        private readonly DispatcherTimer _seekTimer = new DispatcherTimer();
+        private bool _seeking;
+        // Set once a thumbnail is on disk.
+        private MediaInfo _savedInfo;
         public VideoCaptrue(string filePath, string thumbnailPath, double seconds)
         {
             // ScrubbingEnabled makes a paused player update its frame after a seek, so the pause
@@ -52,7 +64,16 @@
             _mediaPlayer.MediaFailed += (s, e) =>
             {
                 _mediaPlayer.Close();
-                OnThumbnailCaptured(2, null);
+                _seekTimer.Stop();
+                // A thumbnail saved before the failure still counts as captured.
+                OnThumbnailCaptured(_savedInfo == null ? 2 : 0, _savedInfo);
+            };
+            // The timer gives each seek time to finish before the frame is drawn.
+            _seekTimer.Interval = TimeSpan.FromSeconds(1);
+            _seekTimer.Tick += (s, e) =>
+            {
+                _seekTimer.Stop();
+                StartCapture();
             };
 
             //试图打开文件
@@ -89,13 +110,23 @@
             {
                 double duration = _mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
                 // When the request is 0 or past the end, the frame is taken at one second, or at
-                // the end of shorter media. For example, a 0.6 s clip gets position 0.6 s, while a
-                // 120 s clip with a request of 30 is not re-sought. The sleep gives the seek time
-                // before drawing.
-                if (_captureSeconds >= duration || _captureSeconds <= 0)
-                {
-                    _mediaPlayer.Position = TimeSpan.FromSeconds(Math.Min(1, duration));
-                    Thread.Sleep(1000);
+                // the end of shorter media, with later positions queued in case that frame is flat.
+                // For example, a 0.6 s clip gets position 0.6 s only, and a 120 s clip gets 1, 12,
+                // 30 and 60 s. A request of 30 in the 120 s clip is not re-sought.
+                if (!_seeking && (_captureSeconds >= duration || _captureSeconds <= 0))
+                {
+                    double first = Math.Min(1, duration);
+                    _positions.Enqueue(first);
+                    foreach (double part in LaterPositions)
+                    {
+                        if (duration * part > first)
+                        {
+                            _positions.Enqueue(duration * part);
+                        }
+                    }
+                    _seeking = true;
+                    SeekNextPosition();
+                    return;
                 }
                 var y = _mediaPlayer.NaturalVideoHeight;
                 var x = _mediaPlayer.NaturalVideoWidth;
@@ -114,6 +145,13 @@
 
                 BitmapFrame frame;
                 frame = BitmapFrame.Create(bitmap).GetCurrentValueAsFrozen() as BitmapFrame;
+                bool flat = IsFlat(bitmap);
+                if (flat && _savedInfo != null)
+                {
+                    // The first flat frame is already saved, so this one adds nothing.
+                    SeekNextPosition();
+                    return;
+                }
                 BitmapEncoder encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(frame);
                 // FileMode.Create overwrites any existing file at the thumbnail path.
@@ -121,6 +159,11 @@
                 {
                     encoder.Save(stream);
                 }
+                _savedInfo = info;
+                if (flat)
+                {
+                    SeekNextPosition();
+                }
             }
             catch (Exception)
             {
@@ -130,10 +173,49 @@
             }
             finally
             {
-                //捕获完毕后释放视频缩略图捕获器
-                _mediaPlayer.Close();
-                OnThumbnailCaptured(msg, info);
-            }
+                // A running timer means that another frame is still to be tried.
+                if (!_seekTimer.IsEnabled)
+                {
+                    //捕获完毕后释放视频缩略图捕获器
+                    _mediaPlayer.Close();
+                    OnThumbnailCaptured(msg, info);
+                }
+            }
+        }
+
+        // Does nothing when no position is left, so the capture then ends with what is saved.
+        private void SeekNextPosition()
+        {
+            if (_positions.Count > 0)
+            {
+                _mediaPlayer.Position = TimeSpan.FromSeconds(_positions.Dequeue());
+                _seekTimer.Start();
+            }
+        }
+
+        // Samples a coarse grid of a Pbgra32 bitmap and tells whether its brightness hardly varies.
+        private static bool IsFlat(BitmapSource bitmap)
+        {
+            byte[] row = new byte[bitmap.PixelWidth * 4];
+            int rowStep = Math.Max(1, bitmap.PixelHeight / 64);
+            int byteStep = Math.Max(1, bitmap.PixelWidth / 64) * 4;
+            double sum = 0;
+            double squares = 0;
+            int count = 0;
+            for (int y = 0; y < bitmap.PixelHeight; y += rowStep)
+            {
+                bitmap.CopyPixels(new Int32Rect(0, y, bitmap.PixelWidth, 1), row, row.Length, 0);
+                for (int i = 0; i < row.Length; i += byteStep)
+                {
+                    double level = (row[i] + row[i + 1] + row[i + 2]) / 3.0;
+                    sum += level;
+                    squares += level * level;
+                    count++;
+                }
+            }
+
+            double mean = sum / count;
+            return squares / count - mean * mean < MinDeviation * MinDeviation;
         }
 
 
@@ -153,8 +235,8 @@
 
     /// <summary>
     /// Code meanings depend on the sender. Audio capturers use 0 for success and 1 for failure.
-    /// Video capturers use 0 for a saved thumbnail, 1 for a capture exception, 2 for an open
-    /// failure and 3 when no thumbnail was taken.
+    /// Video capturers use 0 for a saved thumbnail, 1 for a capture exception, 2 when the media
+    /// fails before a thumbnail is saved and 3 when no thumbnail was taken.
     /// </summary>
     public class CapturedEventArgs : EventArgs
     {
